Importing a backup can leave the calendar database in a worse state than before. Once the picked file passes the table check, it is copied straight over the live database. If that copy breaks part way, or the VACUUM after it fails, the user sees "import failed" even though their data has already been replaced, possibly by a half-written file. A file that is not a database still triggers a VACUUM of the live data. A staging copy left behind by an earlier failed read can also corrupt the next import.

A failed import should leave the previous database exactly as it was. Damaged files should be rejected before anything is touched, and no temporary files should remain afterwards.

Today CopyRestore does everything in one method. It streams the picked URI into my_planner_backup.db in the database folder and opens that copy read-only. It counts the sqlite_master tables named date, event, held and ion, and when the count is exactly 4 it calls File.Copy with overwrite straight onto my_planner.db and sets succeeded. After the inner try/catch/finally it opens CalendarDatabase and runs VACUUM. Every exception the inner SQLiteException catch does not take lands in the outer catches and clears succeeded.

The weak point is the order of those steps. The live database is overwritten before the import has really finished, and nothing remembers what it held before. Two outcomes follow. If File.Copy throws part way, for example because storage runs out, the outer generic catch reports failure while my_planner.db is left truncated. If the copy succeeds but the VACUUM throws, the data has been fully replaced, yet succeeded ends up false. The user is told the import failed, and LoadStyles is not called, while their calendar already shows the imported contents. In neither case is there a way back.

The SQLiteException path has its own oddity, which its comment even spells out. When the picked file is not a database, the catch sets succeeded false, and execution then falls through to the VACUUM of the live database. Nothing was replaced, yet the user's data is rewritten anyway, and a failing VACUUM there would go unnoticed.

The staging copy has a quieter bug. It is opened with File.OpenWrite, which does not truncate. The only place that deletes it is the finally of the validation block, and that block is never reached if reading the source stream throws. Take a first import that wrote 10,000 bytes and then failed on a read. A second import of a 6,000-byte file overwrites the first 6,000 bytes and leaves 4,000 stale bytes trailing, so the staging file is 10,000 bytes of mixed content. Depending on where the trailing bytes fall, it may still pass the table count. There is also a small leak: if OpenWrite throws, the input stream has already been opened and is never closed.

The fix is to make the replacement transactional at file level. Just before overwriting my_planner.db, I copy it to a second path beside it, my_planner_safety.db. I then copy the staging file over the live path and run the VACUUM through CalendarDatabase as before. The Close sits in a finally so the helper is released even when VACUUM throws. If anything in that block throws, I copy the safety file back over my_planner.db and rethrow, so CopyRestore still records failure. When there was no live database to begin with, rollback instead deletes whatever the failed copy left, which restores the "no database" state. If the safety copy itself cannot be made, the exception surfaces before the live file is touched, so that case is safe too.

I considered two other routes. One was opening the staging file with the helper, or doing an attach-and-copy through SQL. That would mean rewriting table contents by hand and would depend on the schema of all four tables. The file-level swap keeps the existing semantics, where the import is the whole file, and needs only File.Copy, which the code already uses. The other was renaming files rather than copying them. A rename over an existing database is not something I want to rely on across storage setups, whereas copy-then-restore uses the same call the code already trusts.

Validation moves into its own method returning a bool. It keeps the same read-only open, the same query text and the same "no row counts as 0" rule. A count other than 4 still rejects the file. I add one more gate after the count: PRAGMA quick_check on the read-only connection must return a first row of "ok". A file that lists all four tables but has damaged pages would otherwise be accepted and only fail at the VACUUM. That case is now recoverable anyway, but rejecting it earlier avoids touching the live file at all. An SQLiteException from the open or either query simply returns false. The first cursor is closed and nulled before the second query, so the finally closes whichever cursor is current, never the same one twice.

To keep failure paths clean, the staging copy moves into its own method too. The input stream is opened first. The output is created inside the try with File.Create, which truncates any leftover file. The finally closes the output only if it was created and always closes the input. The copy loop itself is unchanged: 4096-byte chunks, writing exactly bytes_read each pass.

CopyRestore becomes the orchestrator. It resolves the staging, safety and live paths inside the try, copies to staging and validates. It returns early, without setting succeeded, when validation fails, and otherwise replaces the database and only then sets succeeded to true. A new finally deletes both the staging and the safety file in every outcome, including the early return and any exception. That fixes the leftover-staging case at its root. The two existing catches and their comment stay as they are. CopyRestore still catches everything itself, which the awaiting code relies on, since it has no catch of its own around the task.

Here is how the example inputs behave. For a picked file holding only "date" and "event", the count is 2, both before and after the change. Nothing is replaced and no VACUUM runs, both before and after. For a picked plain text file, the old code reports failure and still vacuums my_planner.db; the new code reports failure and leaves my_planner.db untouched. For a valid four-table file where the VACUUM throws, the old code leaves the imported data live while reporting failure. The new code puts the previous bytes back from the safety copy and reports failure, so the message matches reality. For a valid, intact file, both versions replace the database, vacuum it and report success.

There are edge cases left. Other parts of the app probably hold CalendarDatabase connections to my_planner.db. Swapping the file under an open connection was already the case before, and this change neither worsens nor addresses it. If the process is killed between the safety copy and the restore, the safety file stays on disk; it is deleted in the next import's finally. The rollback copy can itself fail, for instance on a full disk. That exception still propagates to CopyRestore and reports failure, but the live file may then be damaged, which is no worse than today.

Some comments have to follow the code. The file header describes import as checking the tables and then replacing the database; it should mention the integrity check and the safety copy. The RestoreWorker summary gains a sentence about the rollback. The comments around the old inner block that describe the fall-through VACUUM become false and go away. The note above the toasts in ImportBackup should say that a failure leaves the previous database in place. The user-visible strings, the file names my_planner.db and my_planner_backup.db, and the success and failure toasts all stay the same.

A test should pin down several things: a two-table file and a non-SQLite file both leave my_planner.db byte-identical, and the non-SQLite case no longer vacuums it; a forced VACUUM failure restores the original bytes and leaves succeeded false; after success, rejection and failure alike, neither my_planner_backup.db nor my_planner_safety.db exists; and a pre-existing larger staging file does not leave trailing bytes in the next import's copy.

@@ -3,7 +3,8 @@
  * single-choice dialogs, opens a calendar settings screen, and exports or imports the app's SQLite
  * database. Export copies the database into a cache folder on a background task and hands a
  * FileProvider URI to a share chooser. Import copies a picked file beside the database, checks it
- * holds four named tables, then replaces the live database. Both paths share a static progress
+ * holds four named tables and passes an integrity check, then replaces the live database, keeping
+ * a safety copy that is put back if the replacement fails. Both paths share a static progress
  * dialog and a static busy flag, so the dialog is dismissed only after the worker finishes, and a
  * dialog fragment tagged "progress_dialog" blocks a second run.
  */
@@ -388,7 +389,8 @@
             }
 
             // Success and failure each show one toast; only success calls LoadStyles on the
-            // application.
+            // application. A failed import leaves the previous database in place, restored from
+            // the safety copy when the replacement itself failed.
             if (worker.succeeded)
             {
                 Toast.MakeText(this, Resource.String.toast_import_complete, ToastLength.Long).Show();
@@ -556,7 +558,8 @@
 
         /// <summary>
         /// Holder run by CopyRestore on a pool thread; succeeded is its only result and
-        /// ImportBackup reads it after the await.
+        /// ImportBackup reads it after the await. The live database is copied aside before it is
+        /// replaced, and that copy is put back if the replacement or the VACUUM after it fails.
         /// </summary>
         sealed class RestoreWorker
         {
@@ -569,108 +572,183 @@
 
             }
 
-            internal void CopyRestore()
-            {
+            void CopyToStaging(Java.IO.File backup_file)
+            {
+                Java.IO.BufferedInputStream bis = new Java.IO.BufferedInputStream(owner.ContentResolver.OpenInputStream(this.sourceUri));
+                Java.IO.BufferedOutputStream bos = null;
+
                 try
                 {
                     // The picked file is first copied to a separate path in the database folder,
                     // so the live database stays untouched until the copy passes the table check.
-                    var backup_file = owner.GetDatabasePath("my_planner_backup.db");
-                    Java.IO.BufferedInputStream bis = new Java.IO.BufferedInputStream(owner.ContentResolver.OpenInputStream(this.sourceUri));
-                    Java.IO.BufferedOutputStream bos = new Java.IO.BufferedOutputStream(File.OpenWrite(backup_file.CanonicalPath));
+                    // File.Create truncates a copy left over from an earlier run, so no stale
+                    // bytes trail the new content.
+                    bos = new Java.IO.BufferedOutputStream(File.Create(backup_file.CanonicalPath));
 
                     // Copies in 4096-byte chunks; Read returns -1 at end of stream, and each pass
                     // writes only the bytes it read.
                     byte[] bytes = new byte[4096];
                     int bytes_read;
 
+                    while ((bytes_read = bis.Read(bytes)) != -1)
+                    {
+                        bos.Write(bytes, 0, bytes_read);
+                    }
+
+                    bos.Flush();
+                }
+                finally
+                {
+                    // Both streams are closed even when a read, a write or opening the output
+                    // throws.
+                    if (bos != null)
+                    {
+                        bos.Close();
+                    }
+
+                    bis.Close();
+                }
+            }
+
+            bool IsValidBackup(Java.IO.File backup_file)
+            {
+                SQLiteDatabase db = null;
+                Android.Database.ICursor count = null;
+
+                try
+                {
+                    // Opened read-only; a file that is not a SQLite database makes this or the
+                    // query throw SQLiteException, which marks failure.
+                    db = SQLiteDatabase.OpenDatabase(backup_file.CanonicalPath, null, DatabaseOpenFlags.ReadOnly);
+
+                    string query = "";
+                    // Counts the sqlite_master entries that are tables with one of four names.
+                    // A valid backup yields 4, while a file holding only "date" and "event"
+                    // yields 2.
+                    query = query + "SELECT count(*) FROM sqlite_master WHERE type='table'";
+                    query = query + " AND name IN(";
+                    query = query + "'date'";
+                    query = query + ",'event'";
+                    query = query + ",'held'";
+                    query = query + ",'ion'";
+                    query = query + ")";
+
+                    count = db.RawQuery(query, null);
+
+                    // A cursor with no row counts as 0.
+                    int number = count.MoveToFirst() ? count.GetInt(0) : 0;
+
+                    count.Close();
+                    count = null;
+
+                    // The restored file can replace the live database only when the query counts
+                    // exactly 4 tables.
+                    if (number != 4)
+                    {
+                        return false;
+                    }
+
+                    // quick_check returns a single "ok" row for an intact file, so a damaged file
+                    // that still lists the four tables is rejected as well.
+                    count = db.RawQuery("PRAGMA quick_check", null);
+
+                    return count.MoveToFirst() && count.GetString(0) == "ok";
+                }
+                catch (Android.Database.Sqlite.SQLiteException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    if (count != null)
+                    {
+                        count.Close();
+                    }
+
+                    if (db != null)
+                    {
+                        db.Close();
+                    }
+                }
+            }
+
+            void ReplaceDatabase(Java.IO.File backup_file, Java.IO.File database_file, Java.IO.File safety_file)
+            {
+                bool had_database = database_file.Exists();
+
+                // The live database is copied aside first; if this copy fails, the exception
+                // surfaces before the live file is touched.
+                if (had_database)
+                {
+                    File.Copy(database_file.CanonicalPath, safety_file.CanonicalPath, true);
+                }
+
+                try
+                {
+                    File.Copy(backup_file.CanonicalPath, database_file.CanonicalPath, true);
+
+                    // The new file is opened through the app's helper and compacted; a file that
+                    // cannot be opened or vacuumed counts as a failed replacement.
+                    CalendarDatabase database = new CalendarDatabase(Android.App.Application.Context);
+
                     try
                     {
-                        while ((bytes_read = bis.Read(bytes)) != -1)
-                        {
-                            bos.Write(bytes, 0, bytes_read);
-                        }
-
-                        bos.Flush();
+                        database.WritableDatabase.ExecSQL("VACUUM");
                     }
                     finally
                     {
-                        // Both streams are closed even when a read or write throws.
-                        bos.Close();
-                        bis.Close();
-                    }
-
+                        database.Close();
+                    }
+                }
+                catch
+                {
+                    // The previous database is put back, or removed again when there was none,
+                    // and the exception still reaches CopyRestore, which marks failure.
+                    if (had_database)
+                    {
+                        File.Copy(safety_file.CanonicalPath, database_file.CanonicalPath, true);
+                    }
+                    else
+                    {
+                        database_file.Delete();
+                    }
+
+                    throw;
+                }
+            }
+
+            static void DeleteIfExists(Java.IO.File file)
+            {
+                if (file != null && file.Exists())
+                {
+                    file.Delete();
+                }
+            }
+
+            internal void CopyRestore()
+            {
+                Java.IO.File backup_file = null;
+                Java.IO.File safety_file = null;
+
+                try
+                {
+                    backup_file = owner.GetDatabasePath("my_planner_backup.db");
+                    // The live database is copied here just before it is overwritten, so a failed
+                    // replacement can be undone.
+                    safety_file = owner.GetDatabasePath("my_planner_safety.db");
                     var database_file = owner.GetDatabasePath("my_planner.db");
-                    SQLiteDatabase db = null;
-                    Android.Database.ICursor count = null;
-
-                    try
-                    {
-                        // Opened read-only; a file that is not a SQLite database makes this or the
-                        // query throw SQLiteException, which marks failure.
-                        db = SQLiteDatabase.OpenDatabase(backup_file.CanonicalPath, null, DatabaseOpenFlags.ReadOnly);
-
-                        string query = "";
-                        // Counts the sqlite_master entries that are tables with one of four names.
-                        // A valid backup yields 4, while a file holding only "date" and "event"
-                        // yields 2.
-                        query = query + "SELECT count(*) FROM sqlite_master WHERE type='table'";
-                        query = query + " AND name IN(";
-                        query = query + "'date'";
-                        query = query + ",'event'";
-                        query = query + ",'held'";
-                        query = query + ",'ion'";
-                        query = query + ")";
-
-                        count = db.RawQuery(query, null);
-
-                        // A cursor with no row counts as 0.
-                        int number = count.MoveToFirst() ? count.GetInt(0) : 0;
-
-                        // The restored file replaces the live database only when the query counts
-                        // exactly 4 tables. Any other count returns early, and the finally block
-                        // still deletes the temporary copy.
-                        if (number == 4)
-                        {
-                            File.Copy(backup_file.CanonicalPath, database_file.CanonicalPath, true);
-
-                            this.succeeded = true;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    catch (Android.Database.Sqlite.SQLiteException)
-                    {
-                        // After this catch the finally block still closes the cursor and database
-                        // and deletes the copy, and execution continues to the VACUUM below, so
-                        // the live database is compacted even though nothing was replaced.
-                        this.succeeded = false;
-                    }
-                    finally
-                    {
-                        if (count != null)
-                        {
-                            count.Close();
-                        }
-
-                        if (db != null)
-                        {
-                            db.Close();
-                        }
-
-                        if (backup_file.Exists())
-                        {
-                            backup_file.Delete();
-                        }
-                    }
-
-                    // Reached after a successful replacement or a caught SQLiteException; the
-                    // early return for a wrong table count skips it.
-                    CalendarDatabase database = new CalendarDatabase(Android.App.Application.Context);
-                    database.WritableDatabase.ExecSQL("VACUUM");
-                    database.Close();
+
+                    CopyToStaging(backup_file);
+
+                    // A rejected file leaves the live database untouched, and no VACUUM follows.
+                    if (!IsValidBackup(backup_file))
+                    {
+                        return;
+                    }
+
+                    ReplaceDatabase(backup_file, database_file, safety_file);
+
+                    this.succeeded = true;
                 }
                 catch (Java.IO.FileNotFoundException)
                 {
@@ -681,6 +759,13 @@
                 catch
                 {
                     this.succeeded = false;
+                }
+                finally
+                {
+                    // Neither the temporary copy nor the safety copy outlives the import, whether
+                    // it succeeded, was rejected or failed part way.
+                    DeleteIfExists(backup_file);
+                    DeleteIfExists(safety_file);
                 }
             }
         }
